The template enums describe their members in Chinese, for example 正文, 表格 or 查找工程名称, but only in source comments. At run time there is nothing but the English identifier, so any screen or message that shows a data type, an operation or a fill rule must print names like FindProjectName or keep its own translation table. Make a readable Chinese label available at run time for the members of these enums, held beside the members themselves. A value without a label should still give usable text. Member names, numeric values and order must stay as they are.

The enums here already carry the vocabulary that a template author would recognise. ContentText is 正文, Diagram is 图划档, and FindCurrentDateTime is 查找当前日期和时间. All of that sits in XML documentation comments, which the compiler does not put into the assembly as anything a program can ask an enum value for. At run time the only text a value offers is its identifier.

So the need is plain. Code that wants to show FillContentRule.FindTable to a person gets "FindTable" from ToString, and the only way to show 查找表格 is to write it down a second time somewhere else. A second list drifts: a member gets added here, and the list that translates it is not touched because nothing ties the two together.

I want the label attached to the member. DescriptionAttribute from System.ComponentModel fits this, since it is part of the standard library, exists for this kind of text, and sits directly above the member next to the comment it mirrors. A small extension method, GetDisplayText, then reads it back. It takes an Enum, so one method serves every enum here and no caller needs to know about reflection or the attribute.

The other route is a switch per enum that returns the text. That keeps reflection out, but it puts the label far from the member again and needs one method for each enum, each with its own default branch. It has the same drift problem I am trying to remove, only inside one file. Renaming the members to Chinese identifiers would give readable text for free, but it breaks everything that refers to them, so it is out of the question.

Where a comment already gives a Chinese name I copy it unchanged, so Element becomes 构件 and FindGenerateDocName becomes 查找生成文档名称. Some members have no Chinese wording. For Add, Edit and Delete I use 新增, 编辑 and 删除, and for Insert and Replace 插入 and 替换. These are literal translations and need no knowledge of what the operations do elsewhere.

None needs a little more thought because it appears in several enums with slightly different meanings. For the data type and the operation the comments speak of an unset value, so the label is 未设置. For FillContentRule the comment says it marks that no fill rule was chosen, so 未选择 reads better. Showing an unset value as such is more honest than returning an empty string, which would look like a missing label.

Two members stay without a label on purpose: Content = 4 and Dc = 5. Their comment says only that they are named by the parts that use them, and that is not enough to write a Chinese name with confidence. A guessed label would be worse than none, because it would look authoritative. I extend that comment so the gap is clearly deliberate, and the method falls back to the member name for them.

The fallback has to cover one more case. An enum variable can hold a number with no member behind it, for instance after a cast from a stored integer. For (FillContentRule)99, ToString gives "99", and looking up a field by that name finds nothing. The method checks for the missing field and returns the same "99", so a stray value shows up as a number on screen and does not throw in the middle of building a list.

Concretely, a caller holding FillContentRule.FindTable can obtain only "FindTable" today. With the label in place GetDisplayText returns 查找表格, while ToString still returns "FindTable". For Dc, ToString gives "Dc" today and GetDisplayText gives "Dc" as well, through the fallback. Both paths stay predictable, and nobody who prints the identifier now sees a different result.

Compatibility matters most here, because the values are used in branching. Document generation switches on WordDataType.Element, and the fill rule service switches on FillContentRule.FindTemplateName. An attribute changes neither a member's constant nor its name, and I keep every member in its present position, so those cases compile and match as before. Parsing a member from its name is unaffected too, since Enum.Parse pays no attention to DescriptionAttribute. If templates are saved with numbers or names, which is probably the case, they read back the same.

Two limits are worth accepting. The labels are fixed Chinese text and do not follow the current culture, which matches the comments they come from; resource files would be a larger step that nothing here calls for yet. The lookup also uses reflection on every call. That is fine for filling a drop-down or writing a message, and a cache would be complexity without a known need. Taking Enum as the parameter means the method is offered on any enum where this namespace is imported, but since it falls back to the member name it gives sensible text there as well.

A test should pin the contract and not every string. It can walk all members of the enums declared here and check that the display text differs from the identifier, with Content and Dc as the only exceptions, so a new member without a label fails at once. Beyond that, a few exact checks are enough: FindTable gives 查找表格, FillContentRule.None gives 未选择, Dc gives "Dc", and an undefined 99 gives "99". One more assertion that Content is still 4 and Dc still 5 protects the numbers against a careless reshuffle.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GARVELIO.MelveRel.Word.DocTemplate
 {
     /// <summary>
@@ -8,26 +12,32 @@
         /// <summary>
         /// As 0, this is the default of an unset WordDataType field.
         /// </summary>
+        [Description("未设置")]
         None,
         /// <summary>
         /// 正文
         /// </summary>
+        [Description("正文")]
         ContentText,
         /// <summary>
         /// 构件
         /// </summary>
+        [Description("构件")]
         Element,
         /// <summary>
         /// 表格
         /// </summary>
+        [Description("表格")]
         Table,
         /// <summary>
         /// 图划档
         /// </summary>
+        [Description("图划档")]
         Diagram,
         /// <summary>
         /// 工程
         /// </summary>
+        [Description("工程")]
         Project,
 
     }
@@ -42,8 +52,11 @@
         /// <summary>
         /// Add is 0 and so is the default, which means an unset operation type reads as Add.
         /// </summary>
+        [Description("新增")]
         Add,
+        [Description("编辑")]
         Edit,
+        [Description("删除")]
         Delete,
     }
 
@@ -56,9 +69,12 @@
         /// <summary>
         /// As 0, a new or unset operation reads as None rather than Insert.
         /// </summary>
+        [Description("未设置")]
         None,
 
+        [Description("插入")]
         Insert,
+        [Description("替换")]
         Replace,
     }
 
@@ -71,10 +87,12 @@
         /// <summary>
         /// 段落
         /// </summary>
+        [Description("段落")]
         Paragraph,
         /// <summary>
         /// 字段/域
         /// </summary>
+        [Description("字段/域")]
         Field
     }
 
@@ -86,21 +104,26 @@
         /// <summary>
         /// 文本
         /// </summary>
+        [Description("文本")]
         Text,
         /// <summary>
         /// 标题
         /// </summary>
+        [Description("标题")]
         Title,
         /// <summary>
         /// 目录
         /// </summary>
+        [Description("目录")]
         TableOfContent,
         /// <summary>
         /// 内容段落
         /// </summary>
+        [Description("内容段落")]
         ContentParagraph,
 
-        // Named by the parts that use them.
+        // Named by the parts that use them. They carry no label on purpose, so their
+        // display text is the member name.
         Content = 4,
         Dc = 5
     }
@@ -116,39 +139,76 @@
         /// As 0, this is what an unassigned field or default(FillContentRule) holds, so it marks
         /// that no fill rule was chosen.
         /// </summary>
+        [Description("未选择")]
         None,
         /// <summary>
         /// 查找模板名称
         /// </summary>
+        [Description("查找模板名称")]
         FindTemplateName,
         /// <summary>
         /// 查找生成文档名称
         /// </summary>
+        [Description("查找生成文档名称")]
         FindGenerateDocName,
         /// <summary>
         /// 查找工程名称
         /// </summary>
+        [Description("查找工程名称")]
         FindProjectName,
         /// <summary>
         /// 查找当前日期和时间
         /// </summary>
+        [Description("查找当前日期和时间")]
         FindCurrentDateTime,
 
         /// <summary>
         /// 查找数据属性值
         /// </summary>
+        [Description("查找数据属性值")]
         FindDataPropertyValue,
         /// <summary>
         /// 查找表格
         /// </summary>
+        [Description("查找表格")]
         FindTable,
         /// <summary>
         /// 查找图划档
         /// </summary>
+        [Description("查找图划档")]
         FindDiagram,
         /// <summary>
         /// 查找工程所有数据
         /// </summary>
+        [Description("查找工程所有数据")]
         FindProjectAllDatas
     }
+
+    /// <summary>
+    /// 模板枚举的显示文本
+    /// </summary>
+    public static class DocTemplateEnumExtensions
+    {
+        /// <summary>
+        /// Returns the label given to the member by its Description attribute. A member without
+        /// a label gives its own name, and a number with no member behind it gives that number.
+        /// </summary>
+        /// <param name="value">The enum value to show.</param>
+        /// <returns>The text to show to the user.</returns>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+
+            // An undefined value prints as its number, and no field has such a name.
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+    }
 }
